The destroy line decides whether a bubble is a bonus by comparing its name against a fixed list of exact names, each ending in a single "(Clone)". Unity appends "(Clone)" every time an object is instantiated. So a bonus made by instantiating an existing bonus instance ends up named, for example, "bubbleheart(Clone)(Clone)". Such a bonus is treated as an ordinary bubble: it costs the player a life, or freezes the round at zero lives, and it is destroyed. A bonus should pass through the line however many times it has been cloned. Ordinary bubbles should behave as they do now.

When a collider enters the destroy line, `OnTriggerEnter2D` compares `col.gameObject.name` against sixteen literal strings with `!=`, joined by `&&`. Each literal is a prefab name followed by exactly one "(Clone)". If the name matches none of them, the object counts as an ordinary bubble. At zero lives the round freezes and the "watchads" scene loads. Otherwise `gameLife` drops by one and is saved to `PlayerPrefs`. In both cases the object is destroyed.

The weakness is the exact comparison. Unity names an instance after its source object and appends "(Clone)". If a spawner or a bonus effect instantiates from an object already in the scene rather than from the prefab asset, the suffix doubles. A bonus built that way fails every comparison and costs the player a life for a bubble they were never meant to be punished for. The same thing happens for any deeper chain of copies. Nothing in these lines holds the name to a single suffix, so the check silently depends on how every spawner happens to call `Instantiate`.

I don't want to audit or constrain every spawner. The destroy line should be robust on its own. I will strip every trailing "(Clone)" from the name and look the remaining prefab name up in a set of bonus prefab names. The set keeps exactly the names the current literals imply once their suffix is removed, including the numbered variants such as "plusone 4", "pluonegold 2" and "bubblecoin 1". I keep those as they are and do not generalise the numbering. Stripping a trailing " N" would quietly turn any future "plusone 5" into a bonus, and that is a separate decision.

I also keep the rule that the object must be a clone, meaning at least one suffix was stripped. Today an object named plainly "bubbleheart", with no suffix, matches no literal and is treated as an ordinary bubble. A bonus placed directly in the scene is not something the task asks about, so it keeps its current outcome. A flag set inside the stripping loop captures this.

I considered tags and `CompareTag` as the other obvious route. They would need tags defined in the project settings and set on every bonus prefab, and none of that is in this file. A failed `CompareTag` lookup also throws for undefined tags. Matching on names keeps the fix inside the class and keeps the existing convention that a new bonus is registered here by name. I also considered a `Contains` check on the raw name, but substring matching would let "bubbleheartall" match "bubbleheart" cases in the wrong direction and would be easy to break. Exact lookup after stripping is precise.

The set is a `static readonly HashSet<string>`, so I add `System.Collections.Generic` to the imports. The suffix goes in a private constant. I use an ordinal `EndsWith` so culture rules can't affect the match. I qualify `System.StringComparison` in full rather than importing `System`, which would bring in names like `Object` and `Random` that clash with UnityEngine types. The helper takes the `GameObject`. It is called inside the existing `col.gameObject != null` check, so it never sees null. The comment above the condition says new bonuses are added "by its exact clone name". That becomes false, so I reword it to say they are added to the set by prefab name. The class is still attached to a plain `GameObject` the same way by the scene setup code, and no public member changes.

Examples. "bubbleheart(Clone)(Clone)" today matches no literal, so with `gameLife` at 2 it drops to 1, is saved, and the bonus is destroyed. With the new check, two suffixes are stripped, "bubbleheart" is in the set, and the bonus passes untouched with lives still 2. "plusone 3(Clone)" passes in both versions. An ordinary bubble such as "bubble(Clone)" strips to "bubble", is not in the set, and still costs a life. "bubbleheart" with no suffix still costs a life in both, because nothing was stripped.

Edge cases. A name that is only "(Clone)" strips to the empty string, which is not in the set, so it counts as ordinary. A name with "(Clone)" in the middle but not at the end is not stripped and is not a bonus, the same as today. The loop ends because each pass shortens the string. Stripping allocates a few short strings per trigger. That only happens when something reaches the line, so it is negligible.

A test should pin down that every one of the sixteen current clone names still passes. It should also check that each of them with an extra "(Clone)" passes, that an ordinary bubble clone still lowers the saved `gameLifeHolder` by one, and that an unsuffixed bonus prefab name is still treated as ordinary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,17 @@
 {
     private int gameLife;
     public AudioClip audioBomb;
+    // Prefab names of the bonus bubbles. Their clones pass through the destroy line without
+    // costing a life or being destroyed; a new bonus prefab must be added here by its prefab name.
+    private static readonly HashSet<string> bonusPrefabNames = new HashSet<string>
+    {
+        "bubbleBomb", "bubblecrusher", "bubblefreezer",
+        "bubbleheart", "bubbleheartall", "bubblecoin 1",
+        "pluonegold", "pluonegold 1", "pluonegold 2",
+        "plusone", "plusone 1", "plusone 2", "plusone 3", "plusone 4",
+        "plusskyblue", "doublerPlustwo"
+    };
+    private const string cloneSuffix = "(Clone)";
     // Start is called before the first frame update
     void Start()
     {
@@ -43,12 +55,9 @@
     {
         if (col.gameObject != null)
         {
-            // Clones of bonus prefabs pass through without costing a life or being destroyed; a
-            // new bonus prefab must be added here by its exact clone name.
-            if (col.gameObject.name != "bubbleBomb(Clone)" && col.gameObject.name != "bubblecrusher(Clone)" && col.gameObject.name != "bubblefreezer(Clone)"
-              && col.gameObject.name != "bubbleheart(Clone)" && col.gameObject.name != "bubbleheartall(Clone)" && col.gameObject.name != "bubblecoin 1(Clone)" && col.gameObject.name != "pluonegold(Clone)" && col.gameObject.name != "pluonegold 1(Clone)"
-              && col.gameObject.name != "pluonegold 2(Clone)" && col.gameObject.name != "plusone(Clone)" && col.gameObject.name != "plusone 1(Clone)" && col.gameObject.name != "plusone 2(Clone)" && col.gameObject.name != "plusone 3(Clone)"
-              && col.gameObject.name != "plusone 4(Clone)" && col.gameObject.name != "plusskyblue(Clone)" && col.gameObject.name != "doublerPlustwo(Clone)")
+            // Clones of bonus prefabs, however often cloned, pass through without costing a life
+            // or being destroyed; a new bonus prefab must be added to bonusPrefabNames.
+            if (!IsBonusClone(col.gameObject))
             {
                 Debug.Log(col.gameObject.name);
                 // At zero lives the round freezes and the ad offer loads over it; the bubble that
@@ -74,4 +83,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the object is a clone of a bonus prefab. Unity appends "(Clone)" once per
+    /// Instantiate, so a bonus copied from an existing bonus instance carries the suffix more
+    /// than once; every trailing suffix is stripped before the prefab name is looked up.
+    /// </summary>
+    private static bool IsBonusClone(GameObject obj)
+    {
+        string baseName = obj.name;
+        bool cloned = false;
+        while (baseName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length);
+            cloned = true;
+        }
+        return cloned && bonusPrefabNames.Contains(baseName);
+    }
 }
